The combine list can only be reordered or trimmed with the Up, Down and Remove buttons. Someone working from the keyboard should be able to press Delete to remove the selected file and Alt+Up or Alt+Down to move it. This should only apply while the list has focus, so typing in the output box behaves as usual.

Today the user reorders or trims the list by hand only through Up_Click, Down_Click and Remove_Click. Up and Down go through MoveSelected, which ignores moves past either end, drops the column sort and refreshes the buttons. Remove_Click puts the row in _removed and keeps the selection at the same index, or on the new last row. The dialog already treats Enter as Combine, so keyboard use is expected. Still, a user who selects a row with the arrow keys has to reach for the mouse to remove or move it.

I will override OnPreviewKeyDown on the window instead of wiring handlers in markup. That keeps the change in this file and lets me call MoveSelected and Remove_Click directly, so the keys behave exactly like the buttons: Remove still feeds _removed, and a hand move still clears _sortedBy and the arrows. The handler acts only when FileList.IsKeyboardFocusWithin. Otherwise Delete pressed in OutputBox would remove a file instead of deleting a character. I chose Alt with the arrows rather than Ctrl, because the ListView already uses Ctrl+Up and Ctrl+Down to move focus without changing the selection. Plain arrows must keep changing the selection.

With Alt held, WPF reports e.Key as Key.System and the real key in e.SystemKey, so I read the key from SystemKey in that case. Delete counts only with no modifiers. A key that matches none of the three returns without marking the event handled, so the list's own navigation and the window's Enter handling are untouched. Removing or moving a row can take away the item container that had focus. If that happens, focus returns to FileList so a second Alt+Down still works. On the last row, Alt+Down is handled but does nothing, the same as the disabled Down button. On an empty list, Delete reaches Remove_Click, which returns at i < 0.

For example, with rows A, B, C and B selected, Alt+Down today does nothing (the Alt menu logic sees it). With the override it gives A, C, B with B selected and the sort arrow gone. Delete with C selected gives A, B with B selected and C kept in _removed. A test should check that Delete typed in OutputBox still edits the text and leaves the rows alone.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrisaRel
 {
@@ -267,6 +268,32 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Delete removes the selected row and Alt+Up or Alt+Down moves it, like the buttons, but
+        /// only while the list has the focus, so the keys keep their usual meaning in the output box.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !FileList.IsKeyboardFocusWithin)
+                return;
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+                Remove_Click(this, e);
+            else if (key == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt)
+                MoveSelected(-1);
+            else if (key == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt)
+                MoveSelected(+1);
+            else
+                return;
+            e.Handled = true;
+            // The moved or removed item may have taken the focus with it; keep it in the list so
+            // the next key still works.
+            if (!FileList.IsKeyboardFocusWithin)
+                FileList.Focus();
+        }
+
         // --- Output ----------------------------------------------------
 
         private void Browse_Click(object sender, RoutedEventArgs e)
